A tutorial box can be dismissed the moment it appears. Someone who is mid-action on a gamepad and releases the button just after the box opens closes it unread, and a quick close from elsewhere does the same. Let a level designer give each box a minimum time on screen, during which attempts to close it are ignored and time spent with the game paused does not count. The designer should also be able to assign an optional "continue" prompt inside the box that appears only once closing is possible. Boxes with neither setting must behave as they do today.

When ActivateBox shows the box it takes the player's input away and, on a gamepad, starts GamePadContinue. That coroutine waits for one thing only: a frame in which the enter button is released while Time.timeScale is not zero. DeactivateObject is just as permissive, since its only condition is that time is running. Nothing in either path knows how long the box has been up.

That matters because the box interrupts play. It opens while the player is moving through the level, so a button may well be held down at that moment. The loop looks at the release and not at a fresh press, so letting go of a button pressed before the box existed is enough to dismiss it. The player then sees a flash and gets control back without reading the text.

I want a per-box minimum time, set as a public field next to the existing ones so that it can be tuned in the inspector. Zero is the natural default, because every box already placed in a scene takes that value and should keep closing at once. One length for all boxes would be wrong, as a single line of text and a full explanation need different amounts of time.

The check belongs in DeactivateObject, because that is where the box is really closed, and it is public, so something other than the gamepad loop probably calls it, such as a button in the box. Guarding only the loop would leave that route open. The loop needs the same condition too, though. If it kept its present test, an early release would end the loop, DeactivateObject would refuse, and no coroutine would be left to notice the next release. A gamepad player would then be stuck in front of the box with input off. One small helper, CanClose, gives both places the same answer.

For the timing I store the moment at which closing becomes possible, Time.time plus the minimum, when the box is shown. I prefer that to a flag that a coroutine sets later: if the coroutine were stopped midway the flag would never flip, while a comparison of times cannot get stuck. Time.time also follows the time scale, so it stands still while the game is paused at scale zero, and a pause does not use up the reading time. The stored moment has to be set before GamePadContinue starts, because a coroutine runs up to its first yield straight away.

Take a box with a minimum of 2 seconds that opens at Time.time 10. With the button released at 10.2, the present loop ends and the box closes after a fifth of a second. With the new condition, 10.2 is below 12, so the loop carries on, and a release at 12.5 closes the box. With the minimum left at 0 the threshold is 10, so the release at 10.2 closes it exactly as now. If DeactivateObject runs on a box that ActivateBox never opened, the threshold is still 0 and the call goes through as before.

Ignoring input silently would feel like a fault, which is why I add the optional prompt. A short coroutine hides it when the box opens and shows it when CanClose turns true. With a minimum of 0 the loop body never runs, so the prompt is visible from the start. It is meant to sit inside the box, so that hiding the box hides the prompt too. If none is assigned, no extra coroutine starts. The prompt is only a display: even if its coroutine is interrupted, closing still depends on the times alone.

I keep the release as the trigger and do not demand a new press. A button held through the whole minimum and released afterwards therefore still closes the box, but by then the text has had its time on screen. Requiring a fresh press would change how boxes without a minimum respond, and I want those left alone.

Tests should pin down that DeactivateObject leaves the box active before the minimum has passed and hides it afterwards, and that a box with the default closes on the first call. An early gamepad release followed by a later one is worth its own case, since that is where a player could get stuck. A pause in the middle of the minimum should delay closing by the same amount, and the prompt should be inactive until the threshold and active from then on. The existing ActivateBox callers, Tutorial3EndEvent among them, pass no arguments and need no change.

@@ -3,6 +3,8 @@
  * level timer and turning off the player's input. DeactivateObject hides the box, resumes the
  * timer and restores movement plus the abilities chosen by turnOnCharge and turnOnTeleport. On a
  * gamepad, a coroutine closes the box when joystick button 0 is released.
+ * Attempts to close the box are ignored until it has been up for minOpenTime, so that it is not
+ * dismissed unread. An optional continuePrompt inside the box appears once it can be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public float waitTime;
 	public bool turnOnCharge, turnOnTeleport;
 	public GameObject tut3EndTrigger;
+	// Seconds the box stays up before it can be closed. 0 lets it be closed at once.
+	public float minOpenTime;
+	// Optional object inside tutorialBox, hidden until the box can be closed.
+	public GameObject continuePrompt;
+	// Value of Time.time from which the box can be closed.
+	private float closableAt;
 	private KeyCode enterButton;
 	private LevelTimer levelTimerScript;
 	
@@ -34,6 +42,11 @@
 			AudioController.Play("tutTutBox");
 			Aaru.Instance.TurnOffAllInput(0f);
 			tutorialBox.SetActive(true);
+			// Set before the coroutines start, as they check it right away.
+			closableAt = Time.time + minOpenTime;
+			if (continuePrompt) {
+				StartCoroutine("ShowContinuePrompt");
+			}
 			// Turning off this collider stops later entries from scheduling the box again.
 			collider.enabled = false;
 			if (GameInfo.Instance.GamePad) StartCoroutine("GamePadContinue");
@@ -41,8 +54,9 @@
 	}
 	
 	public void DeactivateObject() {
-		// Ignored while time is stopped, so a paused game cannot close the box.
-		if (Time.timeScale != 0) {
+		// Ignored while time is stopped, so a paused game cannot close the box,
+		// and until the box has been up for minOpenTime.
+		if (Time.timeScale != 0 && CanClose()) {
 			if (levelTimerScript == null) 	levelTimerScript = (LevelTimer)FindObjectOfType(typeof(LevelTimer));
 			levelTimerScript.PauseTimer(false);
 			Aaru.Instance.CanMove = true;
@@ -63,8 +77,23 @@
 		}
 	}
 	
+	// Time.time stands still while time is stopped, so a pause does not use up minOpenTime.
+	bool CanClose() {
+		return Time.time >= closableAt;
+	}
+	
+	// Keeps the prompt hidden until the box can be closed.
+	IEnumerator ShowContinuePrompt() {
+		continuePrompt.SetActive(false);
+		while (!CanClose()) {
+			yield return null;
+		}
+		continuePrompt.SetActive(true);
+	}
+	
 	IEnumerator GamePadContinue() {
-		while (!Input.GetKeyUp(enterButton) || Time.timeScale == 0) {
+		// A release that comes too early is skipped, and the wait goes on for the next one.
+		while (!Input.GetKeyUp(enterButton) || Time.timeScale == 0 || !CanClose()) {
 			yield return null;
 		}
 		DeactivateObject();
